The stream parameters keep several settings twice, once as a time and once as a sample count: acquisition time and points, trigger delay and its points, and the segment pre-trigger, post-trigger and length. The taps array and its tap count are a similar pair. Nothing keeps these pairs in step today. Every caller has to redo the conversion against SampleTime itself, and a careless caller can store a count that no longer matches its time.

The parameter object should be able to bring each pair into agreement when a caller asks. Plain property assignment must keep working exactly as it does now. A conversion that cannot be done must fail cleanly and leave the stored values alone.

Most settings here are a field with a virtual property whose setter stores the value as given. The class comments say so openly. Setting AcquisitionTime leaves AcquisitionPoints where it was. Setting TriggerDelay leaves TriggerDelayPoints alone. Assigning a new ChannelFilterTaps array does not touch ChannelFilterTapCount. The segmented-capture fields hold each span as a time and as a point count with no conversion between them. On top of that, the AcquisitionPoints setter writes only the Int32 field, so m_AcquisitionPoints64 can hold a different count.

The cause is simple. The object stores pairs of values that describe the same quantity, but it has no code that relates them. SampleTime is the obvious link, since a count is a time divided by the sample period. Any caller that wants the pair to agree has to repeat that division and its rounding. There is no shared rule for rounding or for what happens when SampleTime is zero.

The first idea the code suggests is to make the setters derive one value from the other. I am not doing that. Existing code such as the converter and the fixed-tuned acquisition wrapper assigns properties one at a time in whatever order suits it. If the AcquisitionTime setter started writing AcquisitionPoints, the result would depend on assignment order and on whether SampleTime had been set yet. It would also overwrite a count a caller chose on purpose. The equality code compares the properties field by field, and deserialized objects would go through the same setters. Silent coupling would change what all of those see. The setters therefore stay exactly as they are.

Instead I am adding explicit, opt-in methods.
- SyncAcquisitionPointsToTime, with its reverse SyncAcquisitionTimeToPoints.
- SyncTriggerDelayPointsToTime, with its reverse SyncTriggerDelayToPoints.
- SyncChannelFilterTapCount.
- SyncSegmentPointsToTimes.

A caller that wants consistency asks for it after it has set the inputs, and everyone else is unaffected. Because these are methods rather than properties, the TypeConverter and property-browser view of the object does not gain new entries. The serialization members do not need to change, since no new state is added.

The conversion lives in one place. CheckedSampleTime reads the SampleTime property, so a derived override is honoured. It throws InvalidOperationException when the value is NaN, infinite, zero or negative. TimeToPoints also rejects a non-finite time. It divides, rounds to the nearest sample with halves going away from zero, and returns a long. If the quotient reaches the long range, it throws OverflowException. The upper check uses greater-or-equal against (double)long.MaxValue because that double is exactly 2^63, one past the largest long. The lower bound 2^63 negated is exact, so a strict less-than is right there. A tiny SampleTime that drives the quotient to infinity falls into the same overflow branch. ToPoints32 narrows to Int32 and throws OverflowException instead of wrapping.

The acquisition method is where m_AcquisitionPoints64 matters. SyncAcquisitionPointsToTime computes the long count, narrows it first, and only then assigns. It writes AcquisitionPoints through the virtual property and m_AcquisitionPoints64 directly. After a successful call the two counts agree, which the AcquisitionPoints setter alone never ensures.

If the count does not fit in an Int32, the method throws before anything is stored. I considered writing only the 64-bit field in that case and leaving AcquisitionPoints stale. That would bring back the exact mismatch this change is meant to remove, so failing cleanly is the better rule.

SyncAcquisitionTimeToPoints goes the other way. It multiplies AcquisitionPoints by a checked SampleTime and stores the product in AcquisitionTime. It also copies the Int32 count into m_AcquisitionPoints64, so that direction leaves the pair consistent too.

Here is a worked example. Take AcquisitionTime of 0.001 and SampleTime of 1e-8, with AcquisitionPoints previously 5000. Today, setting AcquisitionTime to 0.001 leaves AcquisitionPoints at 5000. After SyncAcquisitionPointsToTime, the quotient rounds to 100000, and both AcquisitionPoints and m_AcquisitionPoints64 hold 100000. Rounding rather than truncating matters here, because the floating-point quotient may land a hair below 100000.

A second example is AcquisitionTime of 30 with the same SampleTime. That gives 3,000,000,000 points, which fits the long but not the Int32. The method throws OverflowException, and AcquisitionPoints keeps 5000 and m_AcquisitionPoints64 keeps its old value. With SampleTime left at 0.0, either direction throws InvalidOperationException and nothing changes.

The trigger delay pair follows the same pattern through the TriggerDelay and TriggerDelayPoints properties. Negative delays are allowed, since a negative delay is a meaningful pre-trigger offset, and they give negative counts. Math.Round with AwayFromZero keeps the rounding symmetric around zero.

The segment method works on the bare fields m_SegmentPreTrigger, m_SegmentPostTrigger and m_SegmentLength, because those have no property in this declaration. It computes all three Int32 counts before storing any of them, so one overflowing span leaves all three point fields untouched. Properties for them probably exist in another partial declaration. Writing the fields matches how this declaration already treats them, but that still has to be checked if those properties turn out to do more than store.

SyncChannelFilterTapCount sets ChannelFilterTapCount to the length of ChannelFilterTaps. It sets 0 when the array is null, because the taps getter is allowed to return null and a null array has no taps. Since the taps array is held by reference, a caller who edits elements in place does not change the length, and any resize means assigning a new array anyway. The method simply reads the current reference.

The comments must stay true. The class header says related settings are not kept consistent by the object itself, which will no longer be accurate. It should say the setters do not keep them consistent and the Sync methods do so on request. The AcquisitionTime, TriggerDelay, ChannelFilterTapCount and segmented-capture comments each gain a pointer to the matching method. The m_AcquisitionPoints64 comment should note which methods write both counts. Each existing sentence that says a setter does not recompute something remains true and stays.

Tests should pin down several cases.
- The 0.001 by 1e-8 case gives 100000 in both counts.
- The 30 by 1e-8 case throws OverflowException with the old values intact.
- A zero or negative SampleTime throws InvalidOperationException in both directions.
- A half-sample time rounds away from zero, for example 2.5 samples gives 3 and -2.5 gives -3.
- A null taps array gives a count of 0.
- A segment case where only the length overflows leaves all three point fields unchanged.
- Plain property assignment still behaves as before: setting AcquisitionTime without calling a Sync method leaves AcquisitionPoints untouched.

@@ -3,7 +3,9 @@
  * derived from PhysicsParameters. Most settings are a protected backing field paired with a
  * virtual property. The property's getter returns the field, and its setter stores the value with
  * no range check, unit conversion or change notification. Related settings, such as a time and its
- * point count, are therefore not kept consistent by the object itself. Fields typed as the
+ * point count, are therefore not kept consistent by the setters. Instead, a set of Sync methods
+ * recomputes a point count from its time (or a time from its count) at the current SampleTime, or a
+ * tap count from the taps array, only when the caller asks. Fields typed as the
  * implemented IIQPairsParams and IIQPairsStreamParams interfaces are exposed only through getters.
  * The TypeConverter and Category attributes shape how the object appears to System.ComponentModel
  * tools, and ISerializable hands persistence to the class's own serialization members rather than
@@ -70,12 +72,39 @@
         /// <summary>
         /// AcquisitionTime is stored apart from AcquisitionPoints and SampleTime, and no setter
         /// derives one from another. For example, setting AcquisitionTime to 0.001 leaves
-        /// AcquisitionPoints at whatever value it already held.
+        /// AcquisitionPoints at whatever value it already held. Call SyncAcquisitionPointsToTime
+        /// or SyncAcquisitionTimeToPoints to bring the pair into agreement.
         /// </summary>
         public virtual double AcquisitionTime
         {
             get { return (double)m_AcquisitionTime; } 
             set { m_AcquisitionTime = value; }
+        }
+        /// <summary>
+        /// Recomputes the acquisition point count from AcquisitionTime and SampleTime, rounding
+        /// to the nearest sample, and stores it in both AcquisitionPoints and
+        /// m_AcquisitionPoints64 so the two counts agree. Nothing is changed if the conversion
+        /// fails: InvalidOperationException is thrown when SampleTime is not positive and finite
+        /// or AcquisitionTime is not finite, and OverflowException when the count does not fit
+        /// in an Int32.
+        /// </summary>
+        public virtual void SyncAcquisitionPointsToTime()
+        {
+            long points = TimeToPoints(AcquisitionTime);
+            Int32 points32 = ToPoints32(points);
+            AcquisitionPoints = points32;
+            m_AcquisitionPoints64 = points;
+        }
+        /// <summary>
+        /// Recomputes AcquisitionTime as AcquisitionPoints times SampleTime and copies
+        /// AcquisitionPoints into m_AcquisitionPoints64. Throws InvalidOperationException, with
+        /// nothing changed, when SampleTime is not positive and finite.
+        /// </summary>
+        public virtual void SyncAcquisitionTimeToPoints()
+        {
+            Int32 points = AcquisitionPoints;
+            AcquisitionTime = points * CheckedSampleTime();
+            m_AcquisitionPoints64 = points;
         }
         protected bool m_AutoAttenuator;
         public virtual bool AutoAttenuator
@@ -274,6 +303,52 @@
             get { return (double)m_SampleTime; } 
             set { m_SampleTime = value; }
         }
+        /// <summary>
+        /// Returns SampleTime for converting between times and point counts. Throws
+        /// InvalidOperationException when it is not a positive finite number, since no count can
+        /// be derived from it then.
+        /// </summary>
+        protected double CheckedSampleTime()
+        {
+            double sampleTime = SampleTime;
+            if (double.IsNaN(sampleTime) || double.IsInfinity(sampleTime) || sampleTime <= 0.0)
+            {
+                throw new InvalidOperationException("SampleTime must be a positive finite value to convert between a time and a point count.");
+            }
+            return sampleTime;
+        }
+        /// <summary>
+        /// Converts a time in seconds to a whole number of samples at the current SampleTime,
+        /// rounding halves away from zero. Negative times give negative counts. Throws
+        /// InvalidOperationException for an unusable SampleTime or a non-finite time, and
+        /// OverflowException when the count is outside the range of a long.
+        /// </summary>
+        protected long TimeToPoints(double time)
+        {
+            double sampleTime = CheckedSampleTime();
+            if (double.IsNaN(time) || double.IsInfinity(time))
+            {
+                throw new InvalidOperationException("A finite time is required to convert it to a point count.");
+            }
+            double points = Math.Round(time / sampleTime, MidpointRounding.AwayFromZero);
+            if (points >= (double)long.MaxValue || points < (double)long.MinValue)
+            {
+                throw new OverflowException("The time gives a point count outside the range of a 64-bit integer.");
+            }
+            return (long)points;
+        }
+        /// <summary>
+        /// Narrows a point count to Int32, throwing OverflowException rather than wrapping when
+        /// the count does not fit.
+        /// </summary>
+        protected static Int32 ToPoints32(long points)
+        {
+            if (points > Int32.MaxValue || points < Int32.MinValue)
+            {
+                throw new OverflowException("The point count does not fit in a 32-bit integer.");
+            }
+            return (Int32)points;
+        }
         protected SignalInput m_SignalInput;
         public virtual SignalInput SignalInput
         {
@@ -290,7 +365,8 @@
         /// <summary>
         /// TriggerDelay holds a time, and TriggerDelayPoints a sample count. Neither setter
         /// recomputes the other, so after TriggerDelay is set to 1e-6, TriggerDelayPoints still
-        /// returns its previous value.
+        /// returns its previous value. SyncTriggerDelayPointsToTime and SyncTriggerDelayToPoints
+        /// bring the pair into agreement on request.
         /// </summary>
         public virtual double TriggerDelay
         {
@@ -302,6 +378,24 @@
         {
             get { return m_TriggerDelayPoints; }
             set { m_TriggerDelayPoints = value; }
+        }
+        /// <summary>
+        /// Recomputes TriggerDelayPoints from TriggerDelay and SampleTime, rounding to the nearest
+        /// sample. Throws, with nothing changed, under the same conditions as
+        /// SyncAcquisitionPointsToTime.
+        /// </summary>
+        public virtual void SyncTriggerDelayPointsToTime()
+        {
+            TriggerDelayPoints = ToPoints32(TimeToPoints(TriggerDelay));
+        }
+        /// <summary>
+        /// Recomputes TriggerDelay as TriggerDelayPoints times SampleTime. Throws
+        /// InvalidOperationException, with nothing changed, when SampleTime is not positive and
+        /// finite.
+        /// </summary>
+        public virtual void SyncTriggerDelayToPoints()
+        {
+            TriggerDelay = TriggerDelayPoints * CheckedSampleTime();
         }
         protected double m_TriggerGlitchMaskHigh;
         /// <summary>
@@ -596,13 +690,22 @@
         /// <summary>
         /// ChannelFilterTapCount is not derived from ChannelFilterTaps. Assigning a five-element
         /// taps array leaves the count at its earlier value, so the two must be set together when
-        /// they are meant to agree.
+        /// they are meant to agree, or SyncChannelFilterTapCount called after the taps are set.
         /// </summary>
         public virtual Int32 ChannelFilterTapCount
         {
 			get { return m_ChannelFilterTapCount; }
 			set { m_ChannelFilterTapCount = value; }
 		}
+        /// <summary>
+        /// Sets ChannelFilterTapCount to the length of ChannelFilterTaps, or to 0 when no taps
+        /// array is set.
+        /// </summary>
+        public virtual void SyncChannelFilterTapCount()
+        {
+            double[] taps = ChannelFilterTaps;
+            ChannelFilterTapCount = (taps == null) ? 0 : taps.Length;
+        }
         protected ChannelFilterShapeEnum m_ChannelFilterShape;
         public virtual ChannelFilterShapeEnum ChannelFilterShape
         {
@@ -843,9 +946,24 @@
         protected TriggerOutPolarity m_PxiTriggerOutputPolarity;
         protected IIQPairsParams18 m_IQPairsParams18;
         /// <summary>
+        /// Recomputes the segment pre-trigger, post-trigger and length point counts from their
+        /// times and SampleTime, rounding to the nearest sample. All three counts are computed
+        /// before any is stored, so if one conversion throws, none of the point fields changes.
+        /// </summary>
+        public virtual void SyncSegmentPointsToTimes()
+        {
+            Int32 preTriggerPoints = ToPoints32(TimeToPoints(m_SegmentPreTrigger));
+            Int32 postTriggerPoints = ToPoints32(TimeToPoints(m_SegmentPostTrigger));
+            Int32 lengthPoints = ToPoints32(TimeToPoints(m_SegmentLength));
+            m_SegmentPreTriggerPoints = preTriggerPoints;
+            m_SegmentPostTriggerPoints = postTriggerPoints;
+            m_SegmentLengthPoints = lengthPoints;
+        }
+        /// <summary>
         /// The segmented-capture settings hold each span twice, as a time and as a point count:
         /// pre-trigger, post-trigger and length. As with TriggerDelay and TriggerDelayPoints, the
-        /// members of each pair are separate fields with no conversion between them.
+        /// members of each pair are separate fields that no setter converts between;
+        /// SyncSegmentPointsToTimes recomputes the counts on request.
         /// </summary>
         protected bool m_SegmentedCapture;
         protected Int32 m_SegmentCount;
@@ -891,7 +1009,8 @@
         /// <summary>
         /// m_AcquisitionPoints64 is a long, so a count such as 3,000,000,000 fits here but not in
         /// the Int32 m_AcquisitionPoints. The AcquisitionPoints setter writes only the 32-bit
-        /// field.
+        /// field, while SyncAcquisitionPointsToTime and SyncAcquisitionTimeToPoints write both so
+        /// that they agree.
         /// </summary>
         protected long m_AcquisitionPoints64;
         /// <summary>
